Every check built on the shared VIM toolkit inspects the whole inventory, because the property walk always begins at the root folder. Someone who only wants to audit one datacenter, cluster, folder, resource pool or host gets findings for everything else too.

Let callers confine a check to one inventory object, given either as a reference or by its type and name. A name lookup must report how many objects matched and must take effect only on a single match. Confining to a host should also cover its virtual machines. Switching to a different service drops the restriction. Unrestricted checks must return what they return today.

The filter builder assigns _sic.rootFolder to the obj of its only ObjectSpec, and nothing a caller can set influences that choice. The traversal hung under it then reaches datacenters, folders, compute resources and pools. So the breadth of every check is decided by a single assignment, and that assignment is where the restriction belongs.

I know that several checks query HostSystem for config.network or config.firewall through GetOcaryForProp. If the starting object is state on the base class, all of them become confinable without any alteration. Passing a start through each Build and Get method instead would mean extra overloads, and every check would have to forward a value it has no interest in.

The alternative of filtering on the client is weaker. The full inventory would still be collected, and an ObjectContent for a host names the host but not the datacenter above it, so deciding what to keep would need further queries. The property collector already knows how to walk down from any object; it only needs to be told where to begin. The traversal specs are keyed by type, and the ObjectSpec carries all of them, so a Datacenter, ComputeResource, Folder or ResourcePool as the start picks up the matching specs on its own.

A host is the exception. The present traversal reaches hosts through ComputeResource.host and stops there, while virtual machines are reached through folders and pools. Starting at a host would therefore answer HostSystem queries, since skip is false and the start itself is examined, but a query for VirtualMachine would come back empty. That would be a misleading result for somebody auditing a single host, so I want a HostSystem.vm spec as well.

That spec must not disturb walks that begin elsewhere. I leave its name out of every selectSet, so no other spec leads to it. It sits only in the array given to the ObjectSpec, where it applies to the starting object, and it applies only if that object is a HostSystem. A walk from the root folder sends one more spec in the request but follows the same paths as before. Building the array conditionally would keep the request identical too, at the price of making the traversal builder depend on the chosen start, which I do not think is worth it.

People think in names rather than references, so a lookup by type and name is the practical entry point. It can be built from what is here: ask GetOcaryForProp for the name property of the given type, then pick the objects whose value equals the requested text. The existing data helper collects DynamicData values and hands back a list of them, which is no use for this, because a name is a plain string and what I need is the object it belongs to. A small helper that returns the obj of each matching ObjectContent fills that gap.

Names are not unique across an inventory. Two datacenters can each hold a folder called Test. Silently taking the first would audit an arbitrary one, so the lookup returns the number of matches and moves the start only when that number is exactly one. Zero means a misspelling or a wrong type, and two or more means ambiguity. The caller can tell these apart, and in both cases the previous start remains in force.

The lookup itself runs through the same filter, so it searches below the current start. I consider that an advantage: choosing Datacenter DC-A first and then Folder Test settles the ambiguity without any path syntax. The consequence is that moving sideways to DC-B requires clearing the start first, and the comment on the method has to say so. Clearing is simply assigning null to the reference property.

A virtual machine can be reached both through the vmFolder branch and through its resource pool. The server probably reports such an object once, but if it ever came back twice, one machine would count as two matches and the lookup would refuse it. Comparing type and Value before adding a reference costs little and makes the count mean distinct objects. I compare those two fields because separately deserialized references are different instances.

The lifetime of the start needs thought. Several checks call InitVIMCheck themselves, probably at the beginning of their run, so resetting the start there would wipe the caller's choice just before it is used. It therefore has to survive that call. Replacing the service is different: a reference identifies an object only on the server that issued it, and the same Value might denote something else on another one. The setter drops the start when a service is already present and a different instance is assigned. Assigning the same instance, or the first one, leaves it alone. A fresh proxy to the same server also loses the restriction, and I accept that because the setter cannot distinguish the two situations.

Take an inventory with datacenters DC-A and DC-B, each with one host. Today GetOcaryForProp("HostSystem", "config.network") starts at _sic.rootFolder and brings back both hosts. With no start chosen, the object is still _sic.rootFolder and the result is the same. After StartFrom("Datacenter", "DC-A") returns 1, the ObjectSpec carries the DC-A reference, the walk goes through its hostFolder, and only the host in DC-A comes back.

With a folder named Test under both datacenters, StartFrom("Folder", "Test") from the root returns 2 and leaves the start null, so the next query still covers everything. Done after DC-A has been chosen, the same call returns 1 and the start becomes that folder. A lookup for "test" in lower case returns 0, because the comparison is exact.

Some combinations legitimately produce nothing. A resource pool leads to nested pools and virtual machines but never to hosts, so a HostSystem check confined to a pool has nothing to examine. An empty query gives no array, and the new helper tolerates that. Whether each individual check presents an empty result sensibly still has to be checked; it should not read as a clean bill of health. I note the pool limitation beside the property, where whoever picks a start will see it.

Tests should pin the filter first: with no start, the ObjectSpec's obj is the root folder, and with one it is exactly the chosen reference. Then the lookup: one match moves the start, zero or two leave it, a repeated object counts once, and a null array gives 0. Finally the lifetime: the start survives InitVIMCheck and reassigning the same service, and is cleared by a different one. The HostSystem.vm path is worth trying against a real server, since only the property collector can confirm that it yields a host's machines.

@@ -1,10 +1,11 @@
 /*
  * Gives checks that talk to a VMware VIM web service a shared toolkit. InitVIMCheck fetches the
  * ServiceContent, and the Build methods assemble a PropertyFilterSpec that starts at the root
- * folder and walks datacenters, folders, compute resources and resource pools. GetOcaryForProp
- * sends that filter to the property collector, and the two OCary helpers pick managed object
- * references or data objects out of the returned ObjectContent array. The service must be set and
- * InitVIMCheck called before any Build or Get method, since they read _sic for the root folder and
+ * folder, or at the one inventory object chosen through StartRef or StartFrom, and walks
+ * datacenters, folders, compute resources and resource pools. GetOcaryForProp sends that filter to
+ * the property collector, and the three OCary helpers pick managed object references or data
+ * objects out of the returned ObjectContent array. The service must be set and InitVIMCheck called
+ * before StartFrom and any Build or Get method, since they read _sic for the root folder and
  * the property collector.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Reused by each InitVIMCheck call, which points it at the ServiceInstance object.
         /// </summary>
         protected VimApi.ManagedObjectReference _svcRef = new VimApi.ManagedObjectReference();
+        /// <summary>
+        /// The inventory object every walk starts from. While it is null the walk starts at the
+        /// root folder and covers the whole inventory.
+        /// </summary>
+        protected VimApi.ManagedObjectReference _startRef = null;
 
         public VIMCheck() {}
 
@@ -46,8 +52,55 @@
             }
             set
             {
+                // A reference means something only on the server that handed it out, so a start
+                // chosen through one service is not carried over to another.
+                if (_service != null && _service != value)
+                {
+                    _startRef = null;
+                }
+
                 _service = value;
             }
+        }
+
+        /// <summary>
+        /// Confines the check to one inventory object and whatever the traversal reaches below it.
+        /// Null, the default, means the whole inventory. The value survives InitVIMCheck but is
+        /// dropped when a different service is assigned. A resource pool leads to nested pools and
+        /// VMs only, so a query for hosts finds nothing when it starts there.
+        /// </summary>
+        public VimApi.ManagedObjectReference StartRef
+        {
+            get
+            {
+                return _startRef;
+            }
+            set
+            {
+                _startRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an inventory object by type and exact name, and makes it the start when it is
+        /// the only match. Returns the number of matches; with none or several the start stays as
+        /// it was. The lookup itself begins at the current start, so calls can narrow step by
+        /// step, for example a datacenter first and then a folder inside it. Set StartRef to null
+        /// to search the whole inventory again. InitVIMCheck must have run.
+        /// </summary>
+        public int StartFrom(string type, string name)
+        {
+            VimApi.ObjectContent[] ocary = GetOcaryForProp(type, "name");
+            List<VimApi.ManagedObjectReference> matches = GetMOSByPropFromOCary(ocary, "name", name);
+
+            // Names can repeat across the inventory, and picking one of several would confine the
+            // check to an arbitrary object.
+            if (matches.Count == 1)
+            {
+                _startRef = matches[0];
+            }
+
+            return matches.Count;
         }
 
         ///////////////////
@@ -177,6 +230,46 @@
 
         }
 
+        protected List<VimApi.ManagedObjectReference> GetMOSByPropFromOCary(VimApi.ObjectContent[] ocary, string propName, string propText)
+        {
+            // Collects the objects that own a string property named propName whose value is exactly
+            // propText. Each object is returned once, even if the server sent it repeatedly.
+            VimApi.DynamicProperty[] objContProps = null;
+            VimApi.DynamicProperty objProp = null;
+
+            //retVal
+            List<VimApi.ManagedObjectReference> mosReturn = new List<VimApi.ManagedObjectReference>();
+
+            // A query that matches nothing returns no array.
+            for (int i = 0; ocary != null && i < ocary.Length; i++)
+            {
+                VimApi.ManagedObjectReference moref = ocary[i].obj;
+                objContProps = ocary[i].propSet;
+
+                for (int j = 0; objContProps != null && j < objContProps.Length; j++)
+                {
+                    objProp = objContProps[j];
+
+                    if (objProp != null && objProp.name == propName && (objProp.val as string) == propText)
+                    {
+                        // Separate references to one object are different instances, so they are
+                        // compared by type and value.
+                        bool known = mosReturn.Exists(delegate(VimApi.ManagedObjectReference mo)
+                        {
+                            return mo.type == moref.type && mo.Value == moref.Value;
+                        });
+
+                        if (!known)
+                        {
+                            mosReturn.Add(moref);
+                        }
+                    }
+                }
+            }
+
+            return mosReturn;
+        }
+
 
         /////////////////////
         //Client/server vimAPI retrieval
@@ -192,12 +285,12 @@
 		}
         
         /// <summary>
-        /// Builds seven named traversal specs that together reach the inventory under the root.
+        /// Builds eight named traversal specs that together reach the inventory under the start.
         /// Folder.childEntity leads into folders, datacenters and compute resources, and
         /// Datacenter.hostFolder and vmFolder lead back into folders. ComputeResource.resourcePool
         /// enters pools, which recurse through nested pools and their vm lists.
         /// ComputeResource.host and ResourcePool.vm have no selectSet, so the walk ends at hosts
-        /// and VMs.
+        /// and VMs. HostSystem.vm is followed only when the walk starts at a host.
         /// </summary>
         protected VimApi.TraversalSpec[] BuildGenRecursiveSpec()
         {
@@ -265,9 +358,18 @@
 			resPoolTravSpec.selectSet = new VimApi.SelectionSpec[] { BuildSS("TraverseRP1"), BuildSS("TraverseRP2") };
 
 
-            // All seven must be returned together, because every name used in a selectSet above
-            // refers to one of these specs.
+            // Get the VMs from a host. No selectSet names this spec, so it applies only when the
+            // starting object itself is a host; walks from anywhere else still end at hosts.
+            VimApi.TraversalSpec hostTravSpec = new VimApi.TraversalSpec();
+            hostTravSpec.type = "HostSystem";
+            hostTravSpec.name = "TraverseHS1";
+            hostTravSpec.path = "vm";
+            hostTravSpec.skip = false;
+
+            // All eight must be returned together, because every name used in a selectSet above
+            // refers to one of these specs, and the starting object may be of any of their types.
             return  new VimApi.TraversalSpec[] { 
+                                                    hostTravSpec,
                                                     dataCenterTravSpec, 
                                                     dataCenterTravSpec2,
                                                     folderTravSpec, 
@@ -280,8 +382,9 @@
 
         /// <summary>
         /// Wraps the given property specs in a filter with a single ObjectSpec. That ObjectSpec
-        /// starts at the root folder and follows the recursive traversal, so the properties are
-        /// gathered from every matching object reached. _sic must already be set by InitVIMCheck.
+        /// starts at _startRef, or at the root folder when that is null, and follows the recursive
+        /// traversal, so the properties are gathered from every matching object reached, the
+        /// starting object included. _sic must already be set by InitVIMCheck.
         /// </summary>
         protected VimApi.PropertyFilterSpec BuildGenPropSpecFilter(VimApi.PropertySpec[] propspecary)
         {
@@ -294,7 +397,7 @@
             //Add traversal specs to our object spec
             spec.objectSet = new VimApi.ObjectSpec[1];
             spec.objectSet[0] = new VimApi.ObjectSpec();
-            spec.objectSet[0].obj = _sic.rootFolder;
+            spec.objectSet[0].obj = (_startRef != null) ? _startRef : _sic.rootFolder;
             spec.objectSet[0].skip = false;
 
 
